When a firmware's names file version isn't one we can write, saving names fails with an error quoting the Astro file version, a number that plays no part in the decision. The message should say that the names file version is unsupported and quote that version.

The rule for which firmware version gets which names layout is also written out separately for other-controller, global and local names, so the three can drift apart. It should be decided once for all of them, and the method docs should mention the info file. Files written, return values and the reported method name must stay the same.

The three save methods all make the same decision. Each one switches on infoTxt.NamesFileVersion, sends versions 0 and 1 to the version 0 writer, sends version 2 to the version 2 writer, and otherwise reports an error and returns -1. Only the writer method and its arguments differ. The decision itself is a fact about the firmware and has nothing to do with whether the names belong to other controllers, the system or the cluster controller.

The copying has already carried a mistake along. In all three default branches the message interpolates infoTxt.AstroFileVersion, although the switch above it looks at infoTxt.NamesFileVersion. The wording says "Unsupported Firmware version", which hides the mix-up, because nothing in the sentence tells the reader which version is meant.

A concrete case shows the effect. Say the info file gives a NamesFileVersion of 3 and an AstroFileVersion of 5, and assume the enum members have the values their names suggest. Today any of the three saves falls to the default branch, reports "Unsupported Firmware version (5), can not write names file" and returns -1. Whoever reads that goes looking for a problem with 5, while the value that caused the refusal is 3.

It gets worse when the Astro version happens to be a number the names code does support. With NamesFileVersion 3 and AstroFileVersion 2, the message claims that 2 is unsupported, yet 2 is exactly the version the names code has its newer writer for. With the corrected text both cases read "Unsupported names file version (3), can not write names file", and the return value is still -1.

I could correct the field in three places and stop there. That fixes the symptom but leaves the reason one wrong line became three. Supporting another version would still mean adding a case to three switches, and forgetting one would give an export whose local names are written while its global names are refused. So I want the choice of layout to live in one private method that all three saves go through.

That method, SaveByVersion, takes the info file data, one delegate per layout and the name of the calling save method. The switch that now sits in SaveOtherControllerNamesToBinary is already the best commented of the three, so I let it become the body of the shared method. Each case returns the result of the matching delegate. Each public method then only says how its own names are written in layout 0 and in layout 2.

Delegates suit this better than a method that merely returns a layout number. With a returned number, every save would still need its own branch on that number, which is the same triplication under another name. With one delegate parameter per layout, a future layout means another parameter, and the compiler then insists that all three saves provide a writer for it. An interface with one implementation per version would do the same job, but it would reach into the writer classes, which is far more than this needs.

I keep both delegates as Func<int> and leave the record size inside the version 2 lambda. The call to FrescoFileUtilities.UnknownDataSize depends on NameBinaryVer2.FirmwareNameStruct, so it belongs next to the version 2 writer. It also keeps the timing as it is: today the record size is worked out only in the version 2 case, and a lambda that is never invoked never works it out. A version 0 firmware whose record size field is meaningless therefore behaves as before.

The successFlag variable goes away. In each method it starts at 0, has a single writer result added to it and is returned, so it always equals that result. If the version 0 writer returns 0 the save returns 0, and if it returns -1 the save returns -1. Returning the delegate's result directly gives the same values, and the comments that explain the addition have nothing left to explain.

The error's third argument needs care. At present it is MethodBase.GetCurrentMethod().Name, evaluated inside the public method. Moved unchanged into the shared method, it would report SaveByVersion for every failure and lose the information about which save was refused. So each save passes nameof of itself, which yields the same string that reflection yields today. CallerMemberName would also work, but an explicit argument is easier to follow and needs no further import.

The public signatures do not move. The USB and Ethernet exports pass their arguments by position, and the local save has infoTxt ahead of systemData, so parameter order and types have to stay put. The version 2 local writer also wants its record size before systemData, and I carry the existing warning about that order over to the lambda. The only new import is System, for Func.

The documentation has a related gap. Two of the three saves take an infoTxt parameter that their XML comments never mention, and the local save also leaves out systemData. The global save describes infoTxt only as being for knowing which version to write. Since the info file is what decides the layout, and the message now names that version, I describe the parameter in the same words on all three. The class summary also points to the one place where writes are dispatched.

Failure behaviour otherwise stays as it is. A null infoTxt still throws on the first property access, now one call deeper. An exception from a writer passes through the delegate unwrapped. An unsupported version still reaches no writer, because neither delegate runs in the default branch, and the error keeps its IncompatibleVersion type. What a caller can notice is the message: its label and the number in it.

A test should pin the mapping for each of the three saves: versions 0 and 1 produce the same output as the version 0 writer, and version 2 produces the same output as the version 2 writer given the info file's record size. For an unsupported version it should set NamesFileVersion and AstroFileVersion to different values, then check that -1 comes back, that the message contains the former, and that the reported method name is that of the public save. Equal values would let the old mistake pass. How easily the message can be captured depends on ErrorHandler, which still has to be checked.

@@ -1,6 +1,7 @@
 using PC_Config_Software.App;
 using PC_Config_Software.HardwareTree;
 using PC_Config_Software.Utility;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Dispatches on the names file version. Reads go by the version stored in the file; writes go
-    /// by the version in the info file.
+    /// by the version in the info file, and <see cref="SaveByVersion"/> picks the writer for all of
+    /// them.
     /// </summary>
     public static class NameBinaryIO
     {
@@ -59,13 +61,30 @@
         /// <param name="path">Folder the names file is suppose to go in</param>
         /// <param name="clusterControllerNode">Cluster node with the info for our system</param>
         /// <param name="mainDocument">For data about NodeNames</param>
+        /// <param name="infoTxt">Info file data, holds the names file version and record size to write with</param>
         /// <returns> 0 on success, -1 on fail</returns>
         public static int SaveOtherControllerNamesToBinary(string path, HardwareNode clusterControllerNode, MainDocumentClass mainDocument, InfoTxtModel infoTxt)
         {
-            // Starts at 0 and adds the writer's result, so the return value is whatever the
-            // version writer returned.
-            int successFlag = 0;
+            // The version 2 record size is taken from the info file's NamesFileRecordSize rather
+            // than from the struct alone. This keeps each written record the size the firmware
+            // reports.
+            return SaveByVersion(infoTxt,
+                () => NameBinaryVer0.SaveOtherControllerNamesToBinary(path, clusterControllerNode, mainDocument),
+                () => NameBinaryVer2.SaveOtherControllerNamesToBinary(path, clusterControllerNode, mainDocument, FrescoFileUtilities.UnknownDataSize<NameBinaryVer2.FirmwareNameStruct>(infoTxt.NamesFileRecordSize)),
+                nameof(SaveOtherControllerNamesToBinary));
+        }
 
+        /// <summary>
+        /// Run the writer that matches the names file version in the info file.  This is the only place
+        /// that decides which versions can be written and which layout each of them gets.
+        /// </summary>
+        /// <param name="infoTxt">Info file data, holds the names file version to write</param>
+        /// <param name="saveVer0">Writes the names in the version 0 layout</param>
+        /// <param name="saveVer2">Writes the names in the version 2 layout</param>
+        /// <param name="caller">Name of the save method, for the error message</param>
+        /// <returns>The result of the writer, or -1 if the version is not supported</returns>
+        private static int SaveByVersion(InfoTxtModel infoTxt, Func<int> saveVer0, Func<int> saveVer2, string caller)
+        {
             // The version comes from the firmware's info file, so the file is written in the
             // layout the target firmware expects.
             switch (infoTxt.NamesFileVersion)
@@ -73,21 +92,14 @@
                 // Versions 0 and 1 share the version 0 writer.
                 case (byte)Firmware.NamesFileVersion.NamesVersion0:
                 case (byte)Firmware.NamesFileVersion.NamesVersion1:
-                    successFlag += NameBinaryVer0.SaveOtherControllerNamesToBinary(path, clusterControllerNode, mainDocument);
-                    break;
+                    return saveVer0();
                 case (byte)Firmware.NamesFileVersion.NamesVersion2:
-                    // The version 2 record size is taken from the info file's NamesFileRecordSize
-                    // rather than from the struct alone. This keeps each written record the size
-                    // the firmware reports.
-                    successFlag += NameBinaryVer2.SaveOtherControllerNamesToBinary(path, clusterControllerNode, mainDocument, FrescoFileUtilities.UnknownDataSize<NameBinaryVer2.FirmwareNameStruct>(infoTxt.NamesFileRecordSize));
-                    break;
+                    return saveVer2();
                 // An unknown version writes nothing and returns -1.
                 default:
-                    ErrorHandler.ErrorMessage($"Unsupported Firmware version ({infoTxt.AstroFileVersion}), can not write names file", ErrorTypes.IncompatibleVersion, MethodBase.GetCurrentMethod().Name);
+                    ErrorHandler.ErrorMessage($"Unsupported names file version ({infoTxt.NamesFileVersion}), can not write names file", ErrorTypes.IncompatibleVersion, caller);
                     return -1;
             }
-
-            return successFlag;
         }
 
         /// <summary>
@@ -95,32 +107,15 @@
         /// </summary>
         /// <param name="path">Folder to save the names file</param>
         /// <param name="mainDocument">For the global name strings</param>
-        /// <param name="infoTxt">For knowing which version to write</param>
+        /// <param name="infoTxt">Info file data, holds the names file version and record size to write with</param>
         /// <returns>0 on success, -1 on fail</returns>
         public static int SaveGlobalNamesToBinary(string path, MainDocumentClass mainDocument, InfoTxtModel infoTxt)
         {
-            // Same dispatch as the other-controller save. The result is 0 plus the writer's
-            // result.
-            int successFlag = 0;
-
-            switch (infoTxt.NamesFileVersion)
-            {
-                case (byte)Firmware.NamesFileVersion.NamesVersion0:
-                // Versions 0 and 1 share the version 0 writer.
-                case (byte)Firmware.NamesFileVersion.NamesVersion1:
-                    successFlag += NameBinaryVer0.SaveGlobalNamesToBinary(path, mainDocument);
-                    break;
-                case (byte)Firmware.NamesFileVersion.NamesVersion2:
-                    // The record size comes from the info file, as in the other version 2 writers.
-                    successFlag += NameBinaryVer2.SaveGlobalNamesToBinary(path, mainDocument, FrescoFileUtilities.UnknownDataSize<NameBinaryVer2.FirmwareNameStruct>(infoTxt.NamesFileRecordSize));
-                    break;
-                // An unknown version writes nothing and returns -1.
-                default:
-                    ErrorHandler.ErrorMessage($"Unsupported Firmware version ({infoTxt.AstroFileVersion}), can not write names file", ErrorTypes.IncompatibleVersion, MethodBase.GetCurrentMethod().Name);
-                    return -1;
-            }
-
-            return successFlag;
+            // The record size comes from the info file, as in the other version 2 writers.
+            return SaveByVersion(infoTxt,
+                () => NameBinaryVer0.SaveGlobalNamesToBinary(path, mainDocument),
+                () => NameBinaryVer2.SaveGlobalNamesToBinary(path, mainDocument, FrescoFileUtilities.UnknownDataSize<NameBinaryVer2.FirmwareNameStruct>(infoTxt.NamesFileRecordSize)),
+                nameof(SaveGlobalNamesToBinary));
         }
 
         /// <summary>
@@ -128,32 +123,17 @@
         /// </summary>
         /// <param name="path">Folder to save the file</param>
         /// <param name="clusterControllerNode">ClusterController node so we can get our local names</param>
+        /// <param name="infoTxt">Info file data, holds the names file version and record size to write with</param>
+        /// <param name="systemData">System data handed on to the writer</param>
         /// <returns>0 on success, -1 on fail</returns>
         public static int SaveLocalNamesToBinary(string path, HardwareNode clusterControllerNode, InfoTxtModel infoTxt, SystemDataModel systemData)
         {
-            // Same dispatch as the other save methods. The result is 0 plus the writer's result.
-            int successFlag = 0;
-
-            switch (infoTxt.NamesFileVersion)
-            {
-                case (byte)Firmware.NamesFileVersion.NamesVersion0:
-                case (byte)Firmware.NamesFileVersion.NamesVersion1:
-                    // Versions 0 and 1 share the version 0 writer. It takes systemData along with
-                    // the cluster node.
-                    successFlag += NameBinaryVer0.SaveLocalNamesToBinary(path, clusterControllerNode, systemData);
-                    break;
-                case (byte)Firmware.NamesFileVersion.NamesVersion2:
-                    // The version 2 writer takes the record size from the info file before
-                    // systemData. Keep this argument order if the signature changes.
-                    successFlag += NameBinaryVer2.SaveLocalNamesToBinary(path, clusterControllerNode, FrescoFileUtilities.UnknownDataSize<NameBinaryVer2.FirmwareNameStruct>(infoTxt.NamesFileRecordSize), systemData);
-                    break;
-                // An unknown version writes nothing and returns -1.
-                default:
-                    ErrorHandler.ErrorMessage($"Unsupported Firmware version ({infoTxt.AstroFileVersion}), can not write names file", ErrorTypes.IncompatibleVersion, MethodBase.GetCurrentMethod().Name);
-                    return -1;
-            }
-
-            return successFlag;
+            // The version 2 writer takes the record size from the info file before systemData.
+            // Keep this argument order if the signature changes.
+            return SaveByVersion(infoTxt,
+                () => NameBinaryVer0.SaveLocalNamesToBinary(path, clusterControllerNode, systemData),
+                () => NameBinaryVer2.SaveLocalNamesToBinary(path, clusterControllerNode, FrescoFileUtilities.UnknownDataSize<NameBinaryVer2.FirmwareNameStruct>(infoTxt.NamesFileRecordSize), systemData),
+                nameof(SaveLocalNamesToBinary));
         }
     }
 }
